The mobile troop-drop tests leave gaps. Only the shield card is ever bought, so a wrong charge or troop size for the archers or spearmen goes unseen. The one drop made while the archers cost too much happens before any flag man leads the army, and nothing is checked after it, so refusal on cost alone is never proven. The cost labels' colours are also read at just one resource level. Every card should be checked for its own price and troop, each reason for refusal should be pinned separately, and no existing check should be lost.

The drop rules of the mobile prototype have several independent parts: a card must be affordable, a flag man must lead the army, and the drop must land within the place radius around him. When all three hold, the cost is taken, a countdown appears and a troop marches out. The tests touch each of these, but they do not separate them, and they follow only one card all the way through.

The refusal test is the clearest case. It starts the scene, drags the archers to the middle of the screen at once, and asserts only that the drag took place. Then it waits six seconds, checks that the resources have reached 30, and drops again. That second drop is a good check of the missing flag man, because the card can be paid for by then. The first drop proves nothing about cost: no resource value is compared after it, and no flag man is there either.

Take a resource of about 1 at that first drop. If the game lost its affordability check, the drop would probably still be refused for want of a flag man, and the present lines would pass. Even if it were wrongly charged, nothing compares the resources right after it. The name of the test promises refusal on cost, and the body does not deliver it.

Comparing the resources after that first drop is worth doing, but it does not isolate the cost, since two reasons for refusal hold at once. The isolation needs a flag man on the field, a drop beside him, and too little to pay with. So I want a separate case that waits for him and then brings the resources below the archers' cost in the ordinary way, by buying shields.

Buying is better than setting the resources directly. The tests only ever read them, and a forced value would bypass the payment that is being tested. Buying also gives a useful control: the last shields are accepted at the same spot just before the archers are refused there, so neither the position nor the leader can explain the refusal.

The number of purchases depends on how much has grown by then, so the case counts them. Starting from 47, one purchase leaves 27 and the archers are refused. Starting from 100, which is the army's maximum in the roster test, four purchases go through 80, 60 and 40 to 20. The loop stops below 30, and each pass asserts that exactly 20 was taken, so a refused purchase fails the test at once instead of spinning forever.

After the countdown, the number of new troops has to equal the number of purchases, and each must belong to the army with ten units. This catches a refused card that costs nothing but still sends its troop. Several shields dropped in quick succession at one spot probably each run their own countdown. That is the one assumption here that deserves attention when the case first runs.

The paid path has a different gap. It takes the first card, expects 20 to be deducted and expects ten units. Suppose every card were charged the shields' price: an archers drop at 50 would leave 30 instead of 20, and no present check would notice. The same holds for a card that sends out the wrong troop size.

I turn that test into a theory over the three cards, with the roster key and the price given for each: 20, 30 and 25. The flag man has no card, so a card's configuration sits one place further on in the roster. Asserting the key there guards that offset, and comparing the price with the label ties what the player reads to what is deducted.

The expected unit count comes from the configuration, because the archers' and spearmen's sizes are not stated in these tests and I do not want to guess them. This loses nothing for the shields. The roster test still fixes their configured count at ten, and the new cost case compares marched shields with a literal ten.

The far-corner drop also deserves a little more. At present it only shows that nothing was deducted. A countdown that started for free would slip through, and the later check that a countdown exists would even be satisfied by it. Asserting that none exists between the two drops closes that for every card. The affordability assertion stays in front, now against the card's own cost, so a refusal in the corner cannot be put down to poverty.

In the test without a flag man, I also state that the drop radius is zero after the wait, which is probably what an army without a leader reports. If he ever arrived sooner, the failure would name the broken premise. The other two cards are then dropped as well. Both are cheaper than the archers, so once 30 is reached, only the missing leader can refuse them. These drops come after the preview check, so they cannot disturb it.

The labels are read once, at between 22 and 24, where only the first is green. A display that turned the labels green from left to right would look the same there. Between 25 and 30 the expected colours are green, red, green, because the spearmen's card is cheaper than the archers' though it stands after it. Above 30 all three are green. With growth of 5 a second, a one-second step from 22 to 24 lands at about 27 to 29, so the middle state is reached without finer timing, and a range check confirms it.

A few small helpers keep this readable: one reads the cost labels, one waits for a given amount and fails if it never comes, and one performs a drop and insists that the resources are unchanged. Exact equality is sound there because the tests already compare the resources exactly on both sides of a drop. The wait is bounded at thirty steps, so a stalled economy shows up as a failed assertion carrying the value reached.

@@ -57,6 +57,23 @@
 
         static Vector3 Cell(Vector3Int cell) => GameUtility.NormalizePositionV3(GameUtility.GridIndex2PositionV3(cell));
 
+        static Text[] Costs => Cards.Cast<Transform>().Select(c => c.Find("Cost").GetComponent<Text>()).ToArray();
+
+        // The resources grow by themselves; this waits until they have reached a cost.
+        static void SaveUpTo(float cost)
+        {
+            for (int i = 0; i < 30 && Army.Resource < cost; i++) GameFixture.Run("wait 1");
+            Assert.True(Army.Resource >= cost, Army.Resource.ToString());
+        }
+
+        // A refused drop takes nothing (and the resources do not grow within a drop, so they stay exactly the same).
+        static void DropRefused(GameObject card, float x, float y)
+        {
+            var before = Army.Resource;
+            Drop(card, x, y);
+            Assert.Equal(before, Army.Resource);
+        }
+
         static bool Drop(GameObject card, float x, float y)
         {
             EngineHost.SetMousePosition(new Vector3(x, y, 0));
@@ -72,7 +89,7 @@
             Assert.Equal(new[] { "TroopFlagMan", "Shield Bearers", "Archers", "Spearmen" }, roster.Select(c => c.Key));
             Assert.Equal(10, roster[1].Data.InitUnitCount);
             // The flag man costs nothing and leads the army; he has no card.
-            Assert.Equal(new[] { "20", "30", "25" }, Cards.Cast<Transform>().Select(c => c.Find("Cost").GetComponent<Text>().text));
+            Assert.Equal(new[] { "20", "30", "25" }, Costs.Select(c => c.text));
 
             // Matchmaking, once the cards are made: no room to join, so the player opens one under a drawn name.
             Assert.True(PhotonNetwork.InRoom);
@@ -80,9 +97,15 @@
             Assert.Equal(Army.Id, PhotonNetwork.LocalPlayer.CustomProperties[SWSNetworkManager.Player_GroupID]);
 
             GameFixture.Run("wait 4.5");
-            var costs = Cards.Cast<Transform>().Select(c => c.Find("Cost").GetComponent<Text>().color).ToArray();
             Assert.InRange(Army.Resource, 22f, 24f);
-            Assert.Equal(new[] { Color.green, Color.red, Color.red }, costs);
+            Assert.Equal(new[] { Color.green, Color.red, Color.red }, Costs.Select(c => c.color));
+
+            // Each card turns green at its own cost: the spearmen's before the archers', though it stands after it.
+            SaveUpTo(25f);
+            Assert.InRange(Army.Resource, 25f, 29.9f);
+            Assert.Equal(new[] { Color.green, Color.red, Color.green }, Costs.Select(c => c.color));
+            SaveUpTo(30f);
+            Assert.Equal(new[] { Color.green, Color.green, Color.green }, Costs.Select(c => c.color));
         }
 
         [Fact]
@@ -90,8 +113,16 @@
         {
             Start();
             var archers = Cards.GetChild(1).gameObject;
+            // At first both stand against it: the archers cost too much, and no flag man has come.
+            var poor = Army.Resource;
+            Assert.True(poor < 30f, poor.ToString());
             Assert.True(Drop(archers, 960, 540));
+            Assert.Equal(poor, Army.Resource);
+            Assert.Null(Object.FindObjectOfType<TroopSpawnDelayUI>());
+
+            // Later they can be paid for, and only the flag man is missing.
             GameFixture.Run("wait 6");
+            Assert.True(Army.GetDropRadius() == 0);
             Assert.True(Army.Resource >= 30f);
             var before = Army.Resource;
             Assert.True(Drop(archers, 960, 540));
@@ -101,10 +132,47 @@
             // first floor under the middle of the screen.
             var preview = (Transform)typeof(TroopDispatchUI).GetField("preview", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(archers.GetComponent<TroopDispatchUI>());
             Assert.True(Vector3.Distance(new Vector3(0, GameUtility.GridSize.y, 0), preview.position) < 2f, preview.position.ToString());
-        }
-
-        [Fact]
-        public void ATroopDroppedNearTheFlagManIsPaidForAndMarchesOutAfterItsCountdown()
+
+            // The other cards, cheaper than the archers, are refused without him too.
+            DropRefused(Cards.GetChild(0).gameObject, 960, 540);
+            DropRefused(Cards.GetChild(2).gameObject, 960, 540);
+            Assert.Null(Object.FindObjectOfType<TroopSpawnDelayUI>());
+        }
+
+        // Beside the flag man nothing but its cost stands against a card: shields are bought until the archers'
+        // cost is no longer left, and then the archers are refused at the very spot the shields were taken.
+        [Fact]
+        public void BesideTheFlagManACardIsRefusedOnceItsCostIsNoLongerLeft()
+        {
+            Start();
+            FlagMan();
+            var shields = Cards.GetChild(0).gameObject;
+            var archers = Cards.GetChild(1).gameObject;
+            SaveUpTo(30f);
+            var troops = TroopMgr.shared.AllTroops.ToArray();
+            int bought = 0;
+            while (Army.Resource >= 30f)
+            {
+                var before = Army.Resource;
+                Drop(shields, 960, 540);
+                Assert.Equal(before - 20f, Army.Resource);
+                bought++;
+            }
+            DropRefused(archers, 960, 540);
+
+            // Only what was paid for marches out.
+            GameFixture.Run("wait 1.5");
+            var marched = TroopMgr.shared.AllTroops.Except(troops).ToArray();
+            Assert.Equal(bought, marched.Length);
+            Assert.All(marched, t => Assert.Equal((Army.Id, 10), (t.GroupID, t.Units.Count)));
+        }
+
+        // The cards stand in the roster's order, without the flag man who comes first in it.
+        [Theory]
+        [InlineData(0, "Shield Bearers", 20)]
+        [InlineData(1, "Archers", 30)]
+        [InlineData(2, "Spearmen", 25)]
+        public void ATroopDroppedNearTheFlagManIsPaidForAndMarchesOutAfterItsCountdown(int card, string key, int cost)
         {
             Start();
             var flagMan = FlagMan();
@@ -112,21 +180,25 @@
             Assert.True(Vector3.Distance(Cell(Scenes.FlagManStart), flagMan.CaptainUnit.transform.position) < 0.5f);
             Assert.True(flagMan.GetComponent<PhotonView>().IsMine);
 
+            var configuration = Army.TroopDataConfigurations[card + 1];
+            Assert.Equal(key, configuration.Key);
+            Assert.Equal(cost.ToString(), Costs[card].text);
+
             // Beyond the place radius around him (the screen's corner looks at the ground far off) a drop is
-            // refused; beside him (the camera looks at him) it is paid.
-            var shields = Cards.GetChild(0).gameObject;
+            // refused, and nothing counts down; beside him (the camera looks at him) it is paid, at the card's cost.
+            var dropped = Cards.GetChild(card).gameObject;
             var before = Army.Resource;
-            Assert.True(before >= 20f);
-            Drop(shields, 5, 5);
-            Assert.Equal(before, Army.Resource);
-            Drop(shields, 960, 540);
-            Assert.Equal(before - 20f, Army.Resource);
+            Assert.True(before >= cost, before.ToString());
+            DropRefused(dropped, 5, 5);
+            Assert.Null(Object.FindObjectOfType<TroopSpawnDelayUI>());
+            Drop(dropped, 960, 540);
+            Assert.Equal(before - cost, Army.Resource);
             Assert.NotNull(Object.FindObjectOfType<TroopSpawnDelayUI>());
             var troops = TroopMgr.shared.AllTroops.ToArray();
 
             GameFixture.Run("wait 1.5");
             var troop = TroopMgr.shared.AllTroops.Except(troops).Single();
-            Assert.Equal((Army.Id, 10), (troop.GroupID, troop.Units.Count));
+            Assert.Equal((Army.Id, configuration.Data.InitUnitCount), (troop.GroupID, troop.Units.Count));
             Assert.True(Vector3.Distance(troop.transform.position, flagMan.CaptainUnit.transform.position) < Army.PlaceRadius);
             Assert.True(troop.GetComponent<PhotonView>().ViewID > 0);
         }
